The rule that turns the voltage selection into a chart range lives in two places. The range handler and the board-identity check each read the selection, double it when the polarity flag is nonzero and pass the result on to the chart. If that rule ever changes, one copy can easily be missed, and the range shown after a status reply would then differ from the range set at construction. The constructor also spells out the same four series properties once per channel. The rule should live in one place, and the per-channel setup should shrink to the channel names, with no change in behaviour.

There are two pieces of duplication here, and both are about this board's own job: sizing the chart and drawing four analog channels.

The first is the chart range. set_chart_max_hndl reads the polarity through get_a_type_sel_val() and the selection through get_max_volt_sel(). It doubles the selection when the polarity is nonzero and calls set_chart_max_min((byte)pol_sel, max_volt_sel). brd_ver_chk ends with almost the same three lines, except that the polarity comes from the just-decoded a_type_sel field instead of the control. Its comment even says it uses "the same doubling rule as set_chart_max_hndl", which shows the rule is meant to be one rule that happens to be written twice.

I considered having brd_ver_chk simply call set_chart_max_hndl(). That is not equivalent. set_chart_max_hndl takes the polarity from get_a_type_sel_val(), which probably reads the control. brd_ver_chk has just pushed a_type_sel into that control through set_pol_sel, but its comment notes it may run from the base constructor's status wait, before this class has finished building. So I don't want to depend on the control reflecting the new value at that moment. The better cut is a private helper that takes the polarity as an argument, reads get_max_volt_sel(), applies the doubling and calls set_chart_max_min. set_chart_max_hndl passes get_a_type_sel_val(), and brd_ver_chk passes a_type_sel. Each caller keeps its own source of polarity.

The call order stays the same. In set_chart_max_hndl the polarity is still read before the selection, because the argument is evaluated before the helper body runs. In brd_ver_chk the selection is still read after all the set_ calls and after set_spie. The cast to byte for the polarity and the ushort doubling keep their current form, so nothing that set_chart_max_min receives changes. The example comment about a selection of 5 moves into the helper, since that is where the doubling now happens. The brd_ver_chk comment that names set_chart_max_hndl as the twin of its rule becomes false, so I reword it to say the range is recomputed through the shared helper.

Take the constructor case, where the selection is 5. With polarity 0 both the old and new code call set_chart_max_min(0, 5). With polarity 1 both call set_chart_max_min(1, 10). Now take a status reply whose byte 12 is 0x61, which gives a_type_sel 1, with the selection still 5. The old tail of brd_ver_chk computes max = 10 and calls set_chart_max_min(1, 10). The new code passes a_type_sel, 1, to the helper, which also arrives at set_chart_max_min(1, 10). A byte of 0x60 gives a_type_sel 0, and both versions call set_chart_max_min(0, 5).

The second piece of duplication is the series setup. Each of the four series gets a new Series and the same ChartArea "ChartArea1", ChartType Spline and Legend "Legend1". Only the name differs, a_ch0 through a_ch3. A static helper that builds a configured series from a name removes roughly thirty lines of copies. It also means a future tweak, such as a different chart type, cannot be applied to three channels and forgotten on the fourth. I keep the ser0 to ser3 locals and the four add_series calls exactly as they are. That keeps the order in which series reach the chart, and it leaves the constructor's shape and its catch-and-dispose path alone. Making the helper static means it touches no instance state during construction, which matters because the catch block disposes a partly built form.

Both helpers are private, so nothing outside the class can come to depend on them. The public overrides set_chart_max_hndl, brd_ver_chk and Refresh, and the constructor signature used by mky43_set_1 through new mky44_ad16b_ctrl(sa, mky_43_ctrl_obj, this, lang), all stay as they are. No protocol byte, decoded bit position or stored setting is touched.

A test for this should pin down the set_chart_max_min arguments for both polarities, driven through set_chart_max_hndl and through brd_ver_chk with a buffer starting "AD16B" and byte 12 set to 0x61 and 0x60. It should also check that the chart ends up with four series named a_ch0 to a_ch3, in that order, each a spline on ChartArea1 with Legend1.

@@ -58,14 +58,7 @@
 
   {
 	  	
-	  	int pol_sel;
-	  	ushort max_volt_sel;
-
-	  	pol_sel = get_a_type_sel_val();
-	  	max_volt_sel = get_max_volt_sel();
-	  	// For example a selection of 5 gives a range of 5 with pol_sel 0 and 10 with pol_sel 1.
-	  	if(pol_sel != 0) max_volt_sel *= 2;
-	  	set_chart_max_min((byte)pol_sel,max_volt_sel);
+	  	apply_chart_range(get_a_type_sel_val());
 
 
 	  }
@@ -97,7 +90,7 @@
 			set_do_sa(*(rcv_buff+11)); 			
 			
 			// The decoded fields go to the controls through the set_ calls, and the range is then
-			// recomputed with the same doubling rule as set_chart_max_hndl.
+			// recomputed through apply_chart_range, the rule set_chart_max_hndl also uses.
 			set_pol_sel((byte)a_type_sel);
   		set_mod_sel((byte)mod_sel);
   		set_pc_sel((byte)peak_cut_sel);
@@ -107,9 +100,7 @@
 			set_spie(tmp);
 			// This can run from the base constructor's status wait, which comes before this
 			// constructor's own set_max_volt_sel(5).
-			ushort max = get_max_volt_sel();
-			if(a_type_sel != 0) max *= 2;
-			set_chart_max_min((byte)a_type_sel, max);
+			apply_chart_range(a_type_sel);
 
 			}
 
@@ -138,41 +129,10 @@
 			ad_bits = 16;
 
 
-      ser0 = new Series();
-      ser1 = new Series();
-      ser2 = new Series();
-      ser3 = new Series();
-      // 
-      // series1
-      // 
-      ser0.ChartArea = "ChartArea1";
-      ser0.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
-      ser0.Legend = "Legend1";
-      ser0.Name = "a_ch0";
-			// 
-			// series2
-			// 
-      ser1.ChartArea = "ChartArea1";
-      ser1.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
-      ser1.Legend = "Legend1";
-
-      ser1.Name = "a_ch1";
-			// 
-			// series3
-			// 
-      ser2.ChartArea = "ChartArea1";
-      ser2.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
-      ser2.Legend = "Legend1";
-
-      ser2.Name = "a_ch2";
-			// 
-			// series4
-			// 
-      ser3.ChartArea = "ChartArea1";
-      ser3.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
-      ser3.Legend = "Legend1";
-
-      ser3.Name = "a_ch3";
+      ser0 = make_ai_series("a_ch0");
+      ser1 = make_ai_series("a_ch1");
+      ser2 = make_ai_series("a_ch2");
+      ser3 = make_ai_series("a_ch3");
 
       add_series(ser0);
       add_series(ser1);
@@ -204,6 +164,31 @@
  
   }
 
+  //------------------------------
+  private void apply_chart_range(int pol_sel)
+  //------------------------------
+  {
+  	ushort max_volt_sel;
+
+  	max_volt_sel = get_max_volt_sel();
+  	// For example a selection of 5 gives a range of 5 with pol_sel 0 and 10 with pol_sel 1.
+  	if(pol_sel != 0) max_volt_sel *= 2;
+  	set_chart_max_min((byte)pol_sel,max_volt_sel);
+  }
+
+  //------------------------------
+  private static Series make_ai_series(string name)
+  //------------------------------
+  {
+    Series ser = new Series();
+
+    ser.ChartArea = "ChartArea1";
+    ser.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
+    ser.Legend = "Legend1";
+    ser.Name = name;
+    return ser;
+  }
+
   private void free_res(){}
 
   [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
